The watch tower troop panel shows a scouted carrier's health only as a bar, so 300 of 1200 looks exactly like 3000 of 12000. Let a panel optionally show current and maximum health as numbers beside the bar, revealed and hidden together with it. The current figure should stay between zero and the maximum. Panels not set up for the numbers must look as they do today.

The health bar receives a single fraction: currenthp divided by maxhp, both cast to float. That is fine for showing how damaged a carrier is, but it discards the size of the health pool. A carrier at 300 of 1200 and one at 3000 of 12000 both set the bar to 0.25, and a player deciding on an attack cannot tell them apart. Both figures are already in hand at the point where the bar is filled, so the panel only lacks somewhere to print them.

I add an optional UILabel field, CVHealthText, next to CVHealthBar, and fill it right after the bar. Using one of the existing label fields such as CVLv or CVNames is tempting, but a prefab may already have them wired to something else, and writing health into them could change panels nobody meant to change. Appending the numbers to the carrier name would alter text that every panel shows. A separate field lets each prefab opt in. The watch tower detail screen gets this component from an object and calls Init on it, and that signature does not need to move.

The label has to follow the bar in both directions. The panel first hides the bar and then activates it again when health is revealed. If I only switched the label on, a panel filled first with revealed health and then refilled at a level that hides the bar would keep the previous carrier's numbers on screen. So the label is switched off where the bar is switched off, and switched on where the bar gets its value. Each place has its own null check, separate from the bar's, so a prefab can carry the label without the bar.

The numbers should also agree with what a bar can depict. The maximum is computed from the carrier id and level, while the current value probably comes straight from the server summary, so the two could disagree. I round the maximum to a whole number and clamp the current figure between zero and that maximum. With 300 and 1200 the bar still gets 0.25 and the label reads "300/1200"; with 3000 and 12000 the bar again gets 0.25 but the label reads "3000/12000". With 1300 and 1200 the label reads "1200/1200", while the value handed to the bar is computed as before.

A test should pin those three texts, and check that a panel shown with revealed health and then filled again at a level that hides the bar ends with the label inactive. It should also run with CVHealthText unassigned and confirm that the bar's visibility and value are what they are now. Existing prefabs fall into that last case until someone assigns a label, and placing that label in the layout is separate prefab work.

@@ -23,6 +23,11 @@
     public UILabel CVNames;
     public UISprite Icons;
     public UISlider CVHealthBar;
+    /// <summary>
+    /// Optional label for the carrier health in numbers, written as current/maximum. It is shown
+    /// and hidden together with CVHealthBar; leave it unassigned to show the bar alone.
+    /// </summary>
+    public UILabel CVHealthText;
     /// <summary>
     /// Sub-ship slots, indexed by grid id minus 4; each slot is expected to carry a
     /// WatchTowerSubShip component, which Init fetches with GetComponent.
@@ -71,6 +76,11 @@
                 if (CVHealthBar != null) {
                     CVHealthBar.gameObject.SetActive(false);
                 }
+                // The numbers are hidden with the bar, so a panel that is filled again at a lower
+                // level does not keep the figures of the previous carrier.
+                if (CVHealthText != null) {
+                    CVHealthText.gameObject.SetActive(false);
+                }
 
               
                 // From level 15 the name gets a space, text 2000051 and the carrier level
@@ -96,6 +106,15 @@
                         // id and level; for example, 300 of 1200 gives 0.25.
                         CVHealthBar.value = ((float)currenthp) * 1f/ ((float)maxhp * 1f);
                     }
+                    if (CVHealthText != null) {
+                        // The current figure is kept between 0 and the maximum, the range a bar
+                        // can depict; for example, 300 of 1200 reads "300/1200" and 1300 of 1200
+                        // reads "1200/1200".
+                        int maxhpShown = Mathf.RoundToInt((float)maxhp);
+                        int currenthpShown = Mathf.Clamp(currenthp, 0, maxhpShown);
+                        CVHealthText.gameObject.SetActive(true);
+                        CVHealthText.text = currenthpShown + "/" + maxhpShown;
+                    }
                     if (Icons != null) {
                         Icons.gameObject.SetActive(false);
                     }
